When a card's setup data is imported, a single client, farm, field or other record that cannot be registered ends the import of that card. Every record after it is lost, including whole kinds that have nothing wrong with them. One bad record should cost only itself: the remaining records of its kind and all later kinds should still be registered. For each kind with skipped records, the log should hold one error per card that states the kind, how many were skipped and the distinct causes. A failure to read the setup data itself should still end that card.

ReadResources runs eight loops one after another inside a single try block: clients, farms, fields, chemicals, fertilizers, products, mixes and operators. Each loop body is one call on the summary. The only catch sits around all of them, so the first exception from any call leaves the loop it is in and skips every loop that follows. The comment in the catch says as much: an exception stops the remaining registrations for the card.

That makes the damage depend on where the bad record happens to stand. A failing operator costs at most some operators, while a failing client costs nearly the whole card. The log gets one entry holding the exception and the card path, and nothing in that entry says that hundreds of healthy records may be absent from the summary. Someone looking at the result has no direct way to tell a small loss from a large one.

The cause is simply the scope of the catch. It is the right size for ProcessBoundaries and Import, because without them there is nothing sound to register. It is too large for the loops, where each call handles one record and the next call can be tried whatever happened to the previous one. So I want two levels of handling: one around a single record, and the present one around the card.

Putting a try and catch into each of the eight loops would work, but it repeats the same block eight times and invites the copies to drift apart. The loops differ only in the collection, the call and the name of the kind. I prefer one private generic helper, RegisterResources, which takes those three things along with the summary and the card path. Each loop then becomes one line, and the order of the kinds stays as it is now, clients first and operators last.

Take a card with three clients, two farms and ten fields, where the third field throws with the message "bad outline". Under the present lines the summary gets three clients, two farms and two fields; fields four to ten are never tried, and neither is any chemical, fertilizer, product, mix or operator. Under the new lines the third field is skipped, the other nine are registered, and the five later kinds are processed in full. The log gets one entry reading "1 field record(s) could not be imported: bad outline".

Reporting needs some care, because carrying on after a failure opens the door to a flood. If forty fertilizers all fail with the same message, an entry for each record would fill the log with forty copies of one fact. I therefore gather the exceptions for a kind and add one entry when that kind is finished. For this input the present code logs one exception and never tries the other thirty-nine. The new code tries all forty and logs "40 fertilizer record(s) could not be imported:" followed by that message once, because repeated messages are folded together with Distinct.

For the exception passed to AddLogMessage I considered AggregateException, since it can hold every failure. Its Message property differs between runtimes, though: newer ones append the inner messages and older ones do not, so the log text would vary with the platform. An InvalidOperationException with a message built here reads the same everywhere, and the first failure goes in as the inner exception so that one stack trace survives. The price is that stack traces of later failures are dropped, but their messages still appear if they differ.

The status code, the "Resource File" text and the card path in the log call stay the same, so anything that sorts or filters on those keeps working. What does change is the exception in the entry when a record fails: it is now the wrapping one, with the original inside it. Code that inspects the exact exception type in the log would notice, and that is probably rare enough to accept in exchange for an entry that names the kind and the count.

The outer catch stays for everything that is not a single record. If ProcessBoundaries or Import throws, the card ends as it does today, with the raw exception logged and the stream released in the finally block. The same holds if one of the collections is null, since the helper's foreach then throws outside the inner try. I do not want to turn a null collection into an empty one silently; that would hide a broken setup stream.

There is one awkward corner between the two levels. A collection could throw part way through its own enumeration after some records have already been skipped. If the helper logged only after its loop, those skips would vanish and just the enumeration error would be recorded by the outer catch. Placing the log call in a finally block inside the helper covers that: the skipped records are reported first, then the enumeration error travels on to the outer catch and ends the card.

Records may depend on one another, since a field probably refers to a farm and a client. If a farm is skipped, a field that belongs to it may fail as well, or the summary may create what it needs on demand. Either outcome is acceptable here: a failing field is counted under its own kind, and nothing else is held back because of it. A call that throws half way may leave a partly filled object in the summary, but that risk already exists with the present lines, and undoing it is not this method's business.

On the mechanics, the helper takes an IEnumerable of the record type, and the compiler infers that type from the collection, so no model type needs to be spelled out. The setup collections probably all implement the generic interface, which a build will confirm. The field call also needs the boundaries, and its lambda captures them from the enclosing method. Joining the distinct messages uses Select and Distinct, so System.Linq becomes a new import.

ReadResources keeps its public signature and still returns nothing, and ReadFiles still sets success for every card model it goes through. I considered making success depend on whether records were skipped, but the present meaning is that a card was processed, and a partly imported card was already counted that way. I only spell this out in the comment there. The header comment and the one in the catch also need new wording, because the latter would otherwise claim that any exception stops the card.

Tests should pin down the isolation first: a card whose middle field throws must still yield the fields after it and the operators at the very end. A second case should make several records of one kind fail with two different messages and expect one entry with the right count and each message once. A third should let Import throw and expect the single raw entry, no registrations and a released stream. A clean card should add no entry at all, because the helper logs only when at least one failure was collected.

@@ -2,11 +2,13 @@
  * Loads a folder's data into a Summary. ReadFiles resets sensor state, reads each selected file
  * and, in the FarmWorks context, also imports resources from each card model. ReadResources
  * imports a card's setup stream and registers its clients, farms, fields, chemicals, fertilizers,
- * products, tank mixes and operators. The summary is finalized once, after all reading.
+ * products, tank mixes and operators. A record that cannot be registered is skipped and logged, and
+ * the rest of the card is still registered. The summary is finalized once, after all reading.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RallaRia.EIC.Models.RCD;
 
 namespace Brimeto.Ag.FarmModel.RallaRia
@@ -36,7 +38,8 @@
             JDSensorHelper.ResetSensors();
 
             // True if at least one selected file was read, or at least one card model was
-            // processed in the FarmWorks context.
+            // processed in the FarmWorks context. A card counts as processed even when some or all
+            // of its records were skipped.
             var success = false;
             foreach (var file in _files)
             {
@@ -75,47 +78,28 @@
             try
             {
                 // Boundaries are processed before Import and passed to each field created below.
+                // An exception here or in Import ends the card before anything is registered.
                 var boundaries = JDHelper.ProcessBoundaries(jdModel);
 
                 jdModel.SetupStream.Import();
 
-                foreach (var client in jdModel.SetupStream.Setup.Clients)
-                {
-                    fmSummary.GetOrCreateClient(client);
-                }
-                foreach (var farm in jdModel.SetupStream.Setup.Farms)
-                {
-                    fmSummary.GetOrCreateFarm(farm);
-                }
-                foreach (var field in jdModel.SetupStream.Setup.Fields)
-                {
-                    fmSummary.GetOrCreateField(field, boundaries);
-                }
-                foreach (var c in jdModel.SetupStream.Setup.Chemicals)
-                {
-                    fmSummary.GetOrCreateChemicalAsProduct(c);
-                }
-                foreach (var f in jdModel.SetupStream.Setup.Fertilizers)
-                {
-                    fmSummary.GetOrCreateFertilizer(f);
-                }
-                foreach (var p in jdModel.SetupStream.Setup.Products)
-                {
-                    fmSummary.GetOrCreateProduct(p);
-                }
-                foreach (var tm in jdModel.SetupStream.Setup.ProductMixes)
-                {
-                    fmSummary.GetOrCreateTankMix(tm);
-                }
-                foreach (var o in jdModel.SetupStream.Setup.Operators)
-                {
-                    fmSummary.GetOrCreateOperator(o);
-                }
+                var setup = jdModel.SetupStream.Setup;
+                var cardPath = jdModel.SetupStream.CardPath;
+
+                RegisterResources(setup.Clients, "client", c => fmSummary.GetOrCreateClient(c), fmSummary, cardPath);
+                RegisterResources(setup.Farms, "farm", f => fmSummary.GetOrCreateFarm(f), fmSummary, cardPath);
+                RegisterResources(setup.Fields, "field", f => fmSummary.GetOrCreateField(f, boundaries), fmSummary, cardPath);
+                RegisterResources(setup.Chemicals, "chemical", c => fmSummary.GetOrCreateChemicalAsProduct(c), fmSummary, cardPath);
+                RegisterResources(setup.Fertilizers, "fertilizer", f => fmSummary.GetOrCreateFertilizer(f), fmSummary, cardPath);
+                RegisterResources(setup.Products, "product", p => fmSummary.GetOrCreateProduct(p), fmSummary, cardPath);
+                RegisterResources(setup.ProductMixes, "tank mix", tm => fmSummary.GetOrCreateTankMix(tm), fmSummary, cardPath);
+                RegisterResources(setup.Operators, "operator", o => fmSummary.GetOrCreateOperator(o), fmSummary, cardPath);
             }
             catch (Exception e)
             {
-                // An exception stops the remaining registrations for this card and is logged with
-                // the card path. It is not rethrown.
+                // Failures of single records are handled in RegisterResources. Any other exception,
+                // such as a failing Import, stops the remaining registrations for this card and is
+                // logged with the card path. It is not rethrown.
                 fmSummary.AddLogMessage(e, StatusCode.Error, "Resource File", jdModel.SetupStream.CardPath);
             }
             finally
@@ -124,5 +108,38 @@
                 jdModel.SetupStream.Release();
             }
         }
+
+        // Registers every record of one kind. A record that throws is skipped, so the records after
+        // it are still registered. All skipped records of the kind share one log entry.
+        private static void RegisterResources<TResource>(IEnumerable<TResource> resources, string kind,
+            Action<TResource> register, Summary fmSummary, string cardPath)
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                foreach (var resource in resources)
+                {
+                    try
+                    {
+                        register(resource);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even if the collection itself throws part way, so earlier skips are not lost.
+                if (failures.Count > 0)
+                {
+                    var causes = string.Join("; ", failures.Select(f => f.Message).Distinct());
+                    var message = $"{failures.Count} {kind} record(s) could not be imported: {causes}";
+                    fmSummary.AddLogMessage(new InvalidOperationException(message, failures[0]),
+                        StatusCode.Error, "Resource File", cardPath);
+                }
+            }
+        }
     }
 }
